The path renderer does not draw the path as a path. Each node gets its own axis-aligned unit square with its lower-left corner on the node. So the drawing ignores which way the path runs, is off-centre from the node line, and shows gaps or overlaps wherever nodes are not exactly one unit apart. Every square also repeats the whole texture.

It should draw one continuous strip centred on the line through the nodes, with a configurable width (default one unit), that keeps its width through corners. The texture should run along the path's length.

Today SimpleFill walks path.nodes and, for every node, emits four vertices at (x,y), (x,y+1), (x+1,y+1) and (x+1,y). It adds two triangles indexed with a seg*4 offset, full-texture UVs and white colours. The square depends only on the node's own position. Nothing looks at the previous or next node, so the direction of the path never enters the mesh. A path running diagonally, or with nodes spaced 0.3 units apart, gives a staircase of heavily overlapping squares. Nodes three units apart give isolated tiles with empty space between them. Because the corner, not the centre, sits on the node, the drawn shape is also shifted half a unit up and to the right of the actual path line.

The UVs make this worse for any real path texture. Every square maps the full texture with u = 1 at x and u = 0 at x+1, so each node shows its own mirrored copy. A stripe, arrow or groove texture cannot flow along the path.

What I want instead is a ribbon. I take the node positions in order and put a left and a right vertex beside each one, offset perpendicular to the local direction. Consecutive pairs are then joined with two triangles. This needs a width, so I add a public pathWidth that defaults to 1.0f. The old squares were one unit wide, so a path that has never set the field still draws at roughly the same thickness. For objects already saved with the component, the initializer value fills in the missing field. Wherever the component is created in code, only path is assigned, so those objects get the same default. The existing public fields, including the still unused segmentCount, stay as they are.

Gathering the points gets its own small method, CollectPoints. It copies node.position.x and node.position.y into Vector2s and drops a point when it lies within a squared distance of 0.000001 of the one before. That way every segment between two kept points has a usable direction. Without this, two nodes placed on top of each other would normalise a zero vector and give a zero normal. Only consecutive duplicates are removed, because a path may legitimately come back to an earlier spot.

The offset direction is where the simplest choice goes wrong. Using only the normal of the incoming or the outgoing segment makes the strip shear at every corner. Averaging the two normals (a bisector) fixes the direction but makes the strip narrower at corners, because the bisector meets each segment's edge at an angle. So GetOffset normalises the sum of the incoming and outgoing normals and then divides by its dot product with the outgoing normal. That is the classic miter, and it keeps both edges at exactly half the width from the centre line. At the first point only the outgoing segment exists, and at the last only the incoming one, so the missing normal is copied from the other and the result is the plain segment normal. I clamp the dot product to at least 0.5 so a hairpin turn cannot produce a spike of unbounded length. That limits the offset to twice the normal length, which is exact for turns up to 120 degrees. If the path folds straight back, the two normals cancel and their sum has no direction. In that case I return the outgoing normal rather than normalising a zero vector.

I considered computing a central-difference tangent from the previous and next points instead of per-segment normals. It is shorter, but it still pinches at corners and gets worse the more unequal the two segment lengths are. The per-segment version costs one small static helper, SegmentNormal, and behaves predictably.

For texturing, I keep a running distance along the points and set u to that distance divided by the width. The texture therefore repeats once per width of path length and keeps its aspect ratio on a square texture. v is 1 on the left edge and 0 on the right, matching the old squares, whose top edge had v = 1 and bottom edge v = 0 for a path running in +x. Colours stay opaque white per vertex. The Color32 line stays inside the loop as before.

Winding needs care, because the material may well cull back faces. In the old square, triangle (0,3,1) runs from (x,y) to (x+1,y) to (x,y+1). For a path running along +x, the right vertex plays the role of the bottom edge and the left vertex the top edge. Index 2(i-1) is the previous left, 2(i-1)+1 the previous right, and the next two are the current left and right. So (previous right, right, previous left) and (left, previous left, right) reproduce exactly the old orientation. Whatever side faced the camera before still does.

Take a path with nodes (0,0), (1,0), (1,1) and the default width. The present code draws three unit squares covering [0,1]×[0,1], [1,2]×[0,1] and [1,2]×[1,2]. That is 12 vertices and 18 indices, the middle and last squares touch only along an edge, and every square carries its own mirrored texture. With the ribbon, the first point gets offset (0,1)×0.5, giving left (0,0.5) and right (0,-0.5). At the corner the incoming normal is (0,1) and the outgoing normal is (-1,0). Their normalised sum is about (-0.707,0.707), and dividing by the dot product of 0.707 gives (-1,1). Halved, that puts the left vertex at (0.5,0.5) and the right at (1.5,-0.5), the inner and outer corners of a one-unit-wide L. The last point uses the normal (-1,0), giving (0.5,1) and (1.5,1). That is 6 vertices and 12 indices, with u equal to 0, 1 and 2 along the way.

A straight path with nodes (0,0) and (3,0) at width 0.5 shows the other gap the old code has. Today it draws two unit squares, [0,1]×[0,1] and [3,4]×[0,1], with nothing between x = 1 and x = 3. The ribbon gives vertices (0,0.25), (0,-0.25), (3,0.25) and (3,-0.25) with u = 0 and u = 6, so a half-unit-wide band covers the whole span and the texture repeats six times.

Some cases change on purpose and should be named. A path with a single node, or with all nodes at the same position, has no direction. It now produces an empty mesh instead of one square. A width of zero or below (negative values are clamped to zero first) also produces an empty mesh. This avoids a degenerate strip and a flipped one, and it prevents the distance/width division from dividing by zero. An empty path already produced empty lists before, so that case does not change. A null path still fails in the same way, now inside CollectPoints instead of the old loop, which is no new behaviour.

Nothing outside the fill step needs to know about the change. SimpleFill still fills the same four lists with positions, UVs, colours and triangle indices, in matching lengths, so the mesh-building code that consumes them should work unchanged. The header comment describes one unit quad per node, so it is rewritten to describe the strip, its width and how the texture repeats. The inline comment about four vertices per node goes away along with that logic, replaced by comments describing the vertex pair and the triangle pair.

A test should pin down the L-shaped example above: six vertices at those exact coordinates, the twelve indices in that order, u values 0, 1, 2, and v alternating 1 and 0. It should check that a 180-degree fold yields finite vertices and that a 150-degree turn keeps its offset at length at most twice the half width. It should also check that duplicate consecutive nodes do not produce NaN positions, and that one node or a zero width yields an empty vertex list.

@@ -1,8 +1,10 @@
 /*
- * Draws a ZumaPath as a generated mesh with one unit quad per path node. The mesh is rebuilt on
- * every Update, also in edit mode because of ExecuteInEditMode. FillMesh gathers vertex data from
- * SimpleFill and writes it into the MeshFilter's shared mesh. GetMeshFilter finds or adds the
- * MeshRenderer and MeshFilter on first use and caches them in fields.
+ * Draws a ZumaPath as a generated mesh: one continuous strip, pathWidth wide, centred on the line
+ * through the path nodes, with mitred corners and a texture that repeats once per pathWidth of
+ * path length. The mesh is rebuilt on every Update, also in edit mode because of
+ * ExecuteInEditMode. FillMesh gathers vertex data from SimpleFill and writes it into the
+ * MeshFilter's shared mesh. GetMeshFilter finds or adds the MeshRenderer and MeshFilter on first
+ * use and caches them in fields.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 {
 	public ZumaPath path;
 	public Material pathMaterial;
+	// Width of the drawn strip in world units; the texture repeats once per this much path length.
+	public float pathWidth = 1.0f;
 	public int segmentCount;
 
 	MeshRenderer meshRenderer;
@@ -27,40 +31,86 @@
 	                          List<Color> cols,
 	                          List<int> tris)
 	{
-		var top_left = new Vector2(0,0);
-		var bottom_right = new Vector2(1,1);
+		float width = Mathf.Max (pathWidth, 0.0f);
+		List<Vector2> points = CollectPoints ();
+		if (points.Count < 2 || width <= 0.0f) {
+			return;
+		}
 
-		int seg = 0;
-		foreach (var node in path.nodes) {
+		float halfWidth = width * 0.5f;
+		float distance = 0.0f;
+		for (int i = 0; i < points.Count; i++) {
 			Color32 sc = new Color32(255,255,255,255);
-			var pos = new Vector4(node.position.x, node.position.y, node.position.x + 1.0f, node.position.y + 1.0f);
+			if (i > 0) {
+				distance += Vector2.Distance (points[i - 1], points[i]);
+			}
 
-			// Each node adds four vertices at (x,y), (x,y+1), (x+1,y+1) and (x+1,y), and two
-			// triangles (0,3,1) and (2,1,3). The seg*4 offset keeps each quad's indices apart from
-			// earlier ones, and every vertex is opaque white.
-			tris.Add(0 + seg*4);
-			tris.Add(3 + seg*4);
-			tris.Add(1 + seg*4);
-			tris.Add(2 + seg*4);
-			tris.Add(1 + seg*4);
-			tris.Add(3 + seg*4);
+			// Each point adds a left and a right vertex, pushed apart along the mitred normal so
+			// the strip keeps its width through corners. u grows by one per width of path length,
+			// v is 1 on the left edge and 0 on the right, and every vertex is opaque white.
+			Vector2 offset = GetOffset (points, i) * halfWidth;
+			Vector2 left = points[i] + offset;
+			Vector2 right = points[i] - offset;
+			float u = distance / width;
 
-			verts.Add(new Vector3(pos.x, pos.y));
-			verts.Add(new Vector3(pos.x, pos.w));
-			verts.Add(new Vector3(pos.z, pos.w));
-			verts.Add(new Vector3(pos.z, pos.y));
+			verts.Add(new Vector3(left.x, left.y));
+			verts.Add(new Vector3(right.x, right.y));
 
-			uvs.Add(new Vector2(bottom_right.x, top_left.y));
-			uvs.Add(new Vector2(bottom_right.x, bottom_right.y));
-			uvs.Add(new Vector2(top_left.x, bottom_right.y));
-			uvs.Add(new Vector2(top_left.x, top_left.y));
+			uvs.Add(new Vector2(u, 1.0f));
+			uvs.Add(new Vector2(u, 0.0f));
 
 			cols.Add(sc);
 			cols.Add(sc);
-			cols.Add(sc);
-			cols.Add(sc);
-			seg++;
+
+			// From the second point on, triangles (previous right, right, previous left) and
+			// (left, previous left, right) join this vertex pair to the previous one.
+			if (i > 0) {
+				int start = (i - 1) * 2;
+				tris.Add(start + 1);
+				tris.Add(start + 3);
+				tris.Add(start + 0);
+				tris.Add(start + 2);
+				tris.Add(start + 0);
+				tris.Add(start + 3);
+			}
 		}
+	}
+
+	// Path node positions in order, with consecutive duplicates dropped so that every segment
+	// between two points has a direction.
+	List<Vector2> CollectPoints()
+	{
+		var points = new List<Vector2>();
+		foreach (var node in path.nodes) {
+			var point = new Vector2(node.position.x, node.position.y);
+			if (points.Count == 0 || (point - points[points.Count - 1]).sqrMagnitude > 0.000001f) {
+				points.Add(point);
+			}
+		}
+		return points;
+	}
+
+	// Step from the point at index towards the left edge, to be scaled by half the width. At inner
+	// points it bisects the two segment normals and is lengthened so both segments keep their
+	// width, up to twice the normal length on very sharp turns. Needs at least two points.
+	Vector2 GetOffset(List<Vector2> points, int index)
+	{
+		int last = points.Count - 1;
+		Vector2 normalIn = index > 0 ? SegmentNormal (points[index - 1], points[index]) : SegmentNormal (points[0], points[1]);
+		Vector2 normalOut = index < last ? SegmentNormal (points[index], points[index + 1]) : normalIn;
+		Vector2 miter = normalIn + normalOut;
+		if (miter.sqrMagnitude < 0.000001f) {
+			// The path turns straight back on itself; there is no bisector to follow.
+			return normalOut;
+		}
+		miter.Normalize ();
+		return miter / Mathf.Max (Vector2.Dot (miter, normalOut), 0.5f);
+	}
+
+	static Vector2 SegmentNormal(Vector2 from, Vector2 to)
+	{
+		Vector2 direction = (to - from).normalized;
+		return new Vector2(-direction.y, direction.x);
 	}
 
 	void FillMesh()
